The provider identification sent in our NFS-e requests is assembled by hand in several places, and the batch query body exists twice: one builder serves polling after a send and another serves the explicit query by protocol. Both produce the same content, so a future change to the query or to how the provider is identified could reach one request and miss another. Each should be defined only once, for polling, explicit query and batch sending alike. This is a pure cleanup: the content of every request, the web method called and the polling behaviour must stay as they are.

The file has two private methods that build the same query. GetXmlConsultarSituacaoLoteRpsEnvio fills a ConsultarLoteRpsEnvio with the protocol and a tcIdentificacaoPrestador taken from NFSETransmitir.Prestador, then returns GetXml(dados). GetConsultarLoteRpsEnvio does the same with the same two properties and the same source values. The only difference is that one initializer sets Protocolo first and the other sets Prestador first. The comment on the polling version even says that it carries the same content as the other.

The cause is that the provider block is written out in full in both query builders, although GetPrestador already exists to build exactly that type. The batch header in GetXmlEnviarLoteRpsEnvio repeats the pair as well: it creates a tcCpfCnpj from NFSETransmitir.Prestador.CPFCNPJ and copies NFSETransmitir.Prestador.IM. If the service ever needs the provider identified differently, each of these copies has to be found and changed. A missed copy in the polling query would be awkward, because sending would work while the follow-up query carried different data.

I keep GetConsultarLoteRpsEnvio and let the polling loop call it. Of the two names it is the better one, since both methods build a ConsultarLoteRpsEnvio and the polling call invokes the ConsultarLoteRps web method, not a separate status query. Keeping the other method as a thin forwarder would preserve a misleading name for no benefit, because it is private. Inside the remaining builder, Prestador comes from GetPrestador, so the query no longer knows how a provider is identified.

The batch header needs a little more care, because LoteRps has no Prestador property in this initializer; it takes CpfCnpj and InscricaoMunicipal directly. I call GetPrestador once into a local and copy those two members. I considered a separate helper that returns only the tcCpfCnpj, but it would wrap a one-line initializer and leave InscricaoMunicipal duplicated. Reading both members from one identification object covers the pair without adding another method. It costs one small extra allocation per batch, which is negligible beside a web service call.

Take a protocol of "123" with a provider whose CPFCNPJ is "12345678000199" and whose IM is "4567". Today, the polling builder produces an object with Protocolo "123", CpfCnpj.Item "12345678000199" and InscricaoMunicipal "4567". With the shared builder, polling gets an object with those same three values. The order of assignments in an object initializer does not change the finished object, so GetXml receives equivalent input and the serialized text should be identical.

For the batch with the same provider, LoteRps.CpfCnpj.Item is "12345678000199" and LoteRps.InscricaoMunicipal is "4567" both before and after. NumeroLote is still Serie followed by Numero, and QuantidadeRps is still 1. SetSpecifiedProperty walks the graph after it is built, so I do not want the header to share a tcCpfCnpj instance with the RPS entries. GetPrestador returns a new object on each call, and the local is used only for the header, so no such sharing arises from this method.

The cancellation request stays outside this cleanup. It identifies the provider from its own NFSECancelar argument, whereas GetPrestador reads NFSETransmitir, and the two must not be mixed up. I state that in a comment on GetPrestador, since having more callers makes it more tempting to use it there too. The comment describing the polling builder disappears together with that method, and the remaining query builder gets one that names both of its uses.

A test should pin down the request text rather than the private methods. For a fixed provider and protocol, the body passed to ConsultarLoteRps during polling should equal the body produced for an explicit query. A second test should check that the batch header carries the provider's CPFCNPJ and IM. It would be worth capturing the output of all three requests before the cleanup and comparing it afterwards, because identical XML is the whole requirement here.

@@ -42,7 +42,7 @@
 			{
 				result = ThreadUtils.WaitAndExecute(delegate
 				{
-					var webMethodReturn = GetWebService().ExecuteMethod<string>("ConsultarLoteRps", GetXmlConsultarSituacaoLoteRpsEnvio(protocolo));
+					var webMethodReturn = GetWebService().ExecuteMethod<string>("ConsultarLoteRps", GetConsultarLoteRpsEnvio(protocolo));
 					return XmlUtils.Deserializar<AgiliXml.ConsultarLoteRpsResposta>(webMethodReturn);
 				}, intentos == 0 ? 0 : 12000);
 				intentos++;
@@ -51,28 +51,11 @@
 		}
 
 		/// <summary>
-		/// Builds the query body used while polling. It carries the same content as
-		/// GetConsultarLoteRpsEnvio, with the provider taken from NFSETransmitir.
-		/// </summary>
-		private string GetXmlConsultarSituacaoLoteRpsEnvio(string protocolo)
-		{
-			var dados = new AgiliXml.ConsultarLoteRpsEnvio
-			{
-				Protocolo = protocolo,
-				Prestador = new AgiliXml.tcIdentificacaoPrestador
-				{
-					CpfCnpj = new AgiliXml.tcCpfCnpj { Item = NFSETransmitir.Prestador.CPFCNPJ },
-					InscricaoMunicipal = NFSETransmitir.Prestador.IM,
-				},
-			};
-			return GetXml(dados);
-		}
-
-		/// <summary>
 		/// Wraps exactly one RPS in a batch, so QuantidadeRps is fixed at 1.
 		/// </summary>
 		private string GetXmlEnviarLoteRpsEnvio()
 		{
+			var prestador = GetPrestador();
 			var dados = new AgiliXml.EnviarLoteRpsEnvio
 			{
 				LoteRps = new AgiliXml.tcLoteRps
@@ -81,8 +64,8 @@
 					versao = "1.00",
 					QuantidadeRps = 1,
 					NumeroLote = NFSETransmitir.Serie + NFSETransmitir.Numero,
-					CpfCnpj = new AgiliXml.tcCpfCnpj { Item = NFSETransmitir.Prestador.CPFCNPJ },
-					InscricaoMunicipal = NFSETransmitir.Prestador.IM,
+					CpfCnpj = prestador.CpfCnpj,
+					InscricaoMunicipal = prestador.InscricaoMunicipal,
 					ListaRps = GetListaRps(),
 				},
 			};
@@ -114,15 +97,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the batch query body, both for an explicit query by protocol and for the polling
+		/// that follows a send. The provider is taken from NFSETransmitir.
+		/// </summary>
 		private string GetConsultarLoteRpsEnvio(string protocolo)
 		{
 			var dados = new AgiliXml.ConsultarLoteRpsEnvio
 			{
-				Prestador = new AgiliXml.tcIdentificacaoPrestador
-				{
-					CpfCnpj = new AgiliXml.tcCpfCnpj { Item = NFSETransmitir.Prestador.CPFCNPJ },
-					InscricaoMunicipal = NFSETransmitir.Prestador.IM,
-				},
+				Prestador = GetPrestador(),
 				Protocolo = protocolo,
 			};
 			return GetXml(dados);
@@ -232,6 +215,11 @@
 			return NFSETransmitir.Tomador.Endereco.CodigoMunicipio == NFSETransmitir.Prestador.CodigoMunicipio ? NFSETransmitir.Tomador.IM : null;
 		}
 
+		/// <summary>
+		/// Returns a new object on each call, filled with the CPFCNPJ and IM of
+		/// NFSETransmitir.Prestador. A cancellation must not use it, because its provider comes
+		/// from the NFSECancelar request.
+		/// </summary>
 		private AgiliXml.tcIdentificacaoPrestador GetPrestador()
 		{
 			return new AgiliXml.tcIdentificacaoPrestador
